Code that works with the merge status of rows in the NormalizedX tables has to spell out the STATUS_MER column name itself, because only a comment mentions it. It also has to know by heart which of the update states are warnings. A place that forgets one of them treats a problem row as a normal one.

Please make the status column name available alongside the other normalized column names. Callers should also be able to ask whether a given status is a warning, and to get the full set of warning states for use in a query. Existing names and values must stay as they are.

The update states are plain string constants for a column that the class comment calls STATUS_MER. That name exists there only as prose. StandardNormalizedColumnName gives callers constants such as RelationalID for "RELATIONAL_ID", but it has nothing for the status column. Anyone who selects or filters on the status must therefore type the literal, and a typo in it only shows up when the SQL runs.

The second gap is in meaning. RelationshipWarning is described as a problem with one or more of the member's relationships, while RemoveRelationship, right after it, describes an action to write back to the relational server. Both are just strings, and nothing in the class says that one is a warning and the other is not. A caller that wants to flag problem rows has to compare against each warning constant in turn. If another warning state is ever introduced, every such comparison has to be found and extended by hand.

I put the column name in StandardNormalizedColumnName as UpdateStatus, since callers already look there for normalized column names. Placing it in NormalizedTableUpdateState would mix a column name in with the values that the column holds, and every other constant there is a value. The comment on the state class keeps STATUS_MER in its text and gains a pointer to the constant, so that a reader who starts from the states finds the column as well.

For the warnings I want one definition that serves two kinds of caller. Code that walks rows needs a yes or no for a single value, while code that builds SQL needs the whole set, for example for an IN list. So a read-only collection named Warnings holds AddWarning and RelationshipWarning, and IsWarning simply asks that collection. Testing for a name that ends in "Warning" would be shorter, but it would make the spelling of a constant carry behaviour. Turning the states into an enum would break callers that use the strings today.

The collection is a ReadOnlyCollection rather than a bare array, because a static readonly array still lets any caller overwrite its elements for everybody else. That type is in the standard library and needs the System.Collections.ObjectModel import. The set is also built inside this class and not copied into callers the way constant values are, so a warning state added to it later reaches them without each one keeping its own list.

Take a row whose status is "RelationshipWarning". At present a caller that only compares with AddWarning gets no match and handles the row as if nothing were wrong. With the new method, IsWarning("RelationshipWarning") returns true because the value is in the set. For "RemoveRelationship" it returns false, since that state describes work to do and not a problem. Filtering by column goes from a hand-typed "STATUS_MER" to StandardNormalizedColumnName.UpdateStatus, which has exactly that value.

A status can be missing. Contains on a collection of strings accepts null and finds nothing, so IsWarning(null) is false without a separate check, and a database null converted with "as string" takes the same path. The comparison is exact, so "relationshipwarning" or a value padded with spaces is not recognised. I keep it that way because it matches a direct comparison with the constants, and I state it in the comment. Whether the column is ever a fixed-width type that pads its values still has to be checked. An unknown text also gives false, so the method says that a status is not a known warning, not that it is valid.

A test should pin that UpdateStatus equals "STATUS_MER", and that IsWarning is true for both warning constants and false for Add, Update, RemoveRelationship, null and a differently cased warning. It should also check that Warnings holds exactly the two states, so that a change to the set is a deliberate one. No existing constant changes its name or value, so present callers should compile and behave as before. Moving any hand-written comparisons elsewhere over to the new members can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Ixritra.PM.Olap
@@ -136,11 +137,17 @@
 		/// Used when MemberID is already taken, so a new key can be assigned.
 		/// </summary>
 		public const string RelationalID		= "RELATIONAL_ID";	// ID into relational table. Doesn't have to exist in relational table, as MemberID might be already in use.
+		/// <summary>
+		/// Merge status of a row in the NormalizedX tables.
+		/// See <see cref="NormalizedTableUpdateState"/> for its values.
+		/// </summary>
+		public const string UpdateStatus		= "STATUS_MER";
 	}
 
 	/// <summary>
 	/// Constants for Merge Status column (STATUS_MER) 
-	/// in the NormalizedX tables in the relational database
+	/// in the NormalizedX tables in the relational database.
+	/// The name of the column itself is <see cref="StandardNormalizedColumnName.UpdateStatus"/>.
 	/// </summary>
 	public class NormalizedTableUpdateState
 	{
@@ -163,11 +170,32 @@
 		/// Problem with one or more of the member's relationships (parent-child or attribute-base member)
 		/// </summary>
 		public const string RelationshipWarning = "RelationshipWarning";
+
+		/// <summary>
+		/// All the states that report a problem with a row. Use this where the whole set
+		/// is needed (eg. to build an IN list for an SQL statement), and
+		/// <see cref="IsWarning"/> to check a single value.
+		/// A new warning state must be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Warnings =
+			new ReadOnlyCollection<string>(new string[] { AddWarning, RelationshipWarning });
 
 		/// <summary>
 		/// Relationship has been removed, and write out 
 		/// the dimension changes back to the relational server.
 		/// </summary>
 		public const string RemoveRelationship = "RemoveRelationship";
+
+		/// <summary>
+		/// Determines whether a merge status reports a problem with its row.
+		/// </summary>
+		/// <param name="state">Value of the merge status column. May be null, so a value from
+		/// a data row can be passed using "as string", which turns a database null into null.</param>
+		/// <returns>True if the state is one of <see cref="Warnings"/>. False for any other
+		/// state, for null and for unknown text. The comparison is exact, including case.</returns>
+		public static bool IsWarning(string state)
+		{
+			return Warnings.Contains(state);
+		}
 	}
 }
